When one project mutation lease is held, a second caller of ProjectMutationGuard can only ask for a lease and be turned away. To get its turn, it has to poll, and polling is unfair and can hit the moment when a finished lease has not yet handed back its live-output leases.

Callers should be able to await their turn: served oldest first, cancellable, and ended with ObjectDisposedException if the guard is disposed. Obstacles other than a held lease should still be reported at once when the turn comes. The existing immediate attempt must behave exactly as it does now.

The guard records at most one active lease, and TryAcquire is the only way in. Its first capture runs with includeLeaseHeld set to true, and the comment above it says an active lease then counts as a MutationLeaseHeld block. The CanMutate check comes straight after, so a caller that arrives while someone else is working is presumably sent away with a snapshot and no lease. That is a fair answer to "can I have it now", but nothing here answers "tell me when I can".

The only workaround today is to call TryAcquire in a loop, which costs more than wasted captures. A polling caller has no place in any order, so a newcomer can keep overtaking it. Its chance also depends on when its timer happens to fire relative to Release.

Release makes that timing worse. It sets _activeLeaseId to null and takes the output leases under _sync, then disposes them after leaving the lock. That order is deliberate, because disposal code should not run under the guard's lock. It does mean that for a short while the guard says no lease is held while the outputs are still leased. A poll landing in that window gets past the held-lease block and then probably fails because a source refuses a second lease, although nothing is wrong with the project.

So I want an awaitable acquisition, AcquireAsync, that waits only for the lease. It keeps a list of waiters in arrival order. When the active lease has ended and its outputs are back, the oldest waiter makes the ordinary attempt. I move the body of TryAcquire into TryAcquireCore, which expects _sync to be held, and both entry points use it. An awaited attempt therefore follows the same rules as an immediate one.

The simplest alternative is one shared signal that wakes everybody on release and lets them race. It is shorter and cannot lose a wakeup, but it brings back the unfairness of polling, and a caller can lose the race indefinitely. Another option is for Release to acquire the next lease itself and hand it over. That would run document and output captures on the thread of whoever disposed the previous lease, which is risky if the document source cares about its thread. Waking one waiter and letting it attempt on its own context avoids both problems, so I also leave the await without ConfigureAwait(false).

Take a clean document and lease 1 held by caller A. Today B calls TryAcquire, the MutationLeaseHeld block is counted, and B has to come back later. With the new method B calls AcquireAsync, TryTakeTurn finds _activeLeaseId equal to 1, and B gets a pending task. When A disposes its lease, Release clears the id, raises _pendingReleases to 1, disposes the outputs, drops the count back to 0 and wakes B. B then makes its attempt with nothing in the way. If B had called TryAcquire instead, it would see what it sees now.

The pending count matters for the window I described. Suppose C calls AcquireAsync after A's id is cleared but before the outputs are disposed. Checking the id alone would let C try too early and come back without a lease for no good reason. CanOfferTurn also requires _pendingReleases to be 0, so C queues and is woken when disposal ends. It is a counter and not a flag because a TryAcquire caller can take and release a lease inside that same window, so two releases can overlap.

The main danger in a queue that wakes one waiter at a time is a lost turn. A woken waiter may find the document dirty and return without a lease, or it may be cancelled just as its turn arrives. In either case no further release is coming to wake the next one. LeaveQueue therefore runs in a finally block on every exit, removes the waiter and offers the turn to the new head. If the exit was a successful grant, CanOfferTurn is false and nobody is woken. If the document is dirty, the queue drains one caller at a time, and each gets a snapshot showing why.

TryAcquire keeps its freedom to succeed while others wait, because changing that would alter results existing callers get. A waiter can thus wake and find that an immediate caller got in first. It keeps its place at the front, since it leaves the list only when AcquireAsync ends, and TryTakeTurn gives it a fresh task to wait on. Creating that task under _sync, in the same scope that examines the lease, means a release cannot slip between the check and the wait.

Wake completes the task while _sync is held, so the completion source uses RunContinuationsAsynchronously. Without that option a waiter's continuation could run inline inside Release or Dispose with the lock taken. Cancellation goes through WaitAsync, and the token is checked again at the top of each round, so a caller whose token is cancelled by then does not go on to take a lease it no longer wants.

Release now returns early for a stale id, where today it falls through and disposes an empty array, so the effect is the same. The bookkeeping after disposal sits in a finally block because DisposeOutputLeases can throw an AggregateException. That exception still reaches whoever disposed the lease, but the count is lowered and the next waiter is woken regardless. Otherwise one faulty output would strand the whole queue.

Disposing the guard has to end the waits as well. It wakes every waiter and empties the list under the lock. Each one resumes, reaches ThrowIfDisposed in TryTakeTurn and throws ObjectDisposedException, the same exception the comment there already promises for TryAcquire. One hazard remains that I can only document: a holder that awaits a second lease before disposing its first waits until it is cancelled. I put that on ProjectMutationLease, since the pull workspace applier carries such a lease around and its author would look there.

IProjectMutationGuard is declared elsewhere and I leave it alone, so the new method is available to code that holds the concrete guard. Adding it to the interface would break any other implementation, and whether there are any still has to be checked. The result type stays ProjectMutationLeaseAttempt, which already deconstructs into a snapshot and a lease, so awaiting callers handle a refusal as they do today.

Tests should pin down the order first: with A holding and B then C waiting, disposing A's lease completes B only, and disposing B's completes C. A second group should cover lost turns, with B cancelled or B finding a dirty document, and C still getting its answer. A source whose lease disposal blocks would show that a waiter does not attempt until the disposal finishes, and one whose disposal throws would show the waiter is still woken. Finally, disposing the guard should fail every pending wait, and TryAcquire should still be turned away immediately while a lease is held.

@@ -6,6 +6,11 @@
  * observation token equals the first. The lease later rechecks or commits through the guard, which
  * compares the token stored at grant time with a fresh capture under the same lock. Releasing the
  * lease or disposing the guard disposes the held output leases outside the lock.
+ *
+ * AcquireAsync makes the same attempt as TryAcquire but first waits, oldest caller first, until no
+ * lease is held and the output leases of the previous one have been disposed. It waits for
+ * nothing else: a dirty document or a blocking output is reported as soon as the turn comes.
+ * TryAcquire never waits and does not look at the queue.
  */
 namespace CallaVia.Studio.Services.ProjectSync.Workspace;
 
@@ -15,7 +20,8 @@
     private readonly IProjectDocumentMutationCommitter? _documentCommitter;
     private readonly IProjectLiveOutputStateSource[] _liveOutputSources;
     /// <summary>
-    /// Guards the lease id counter, the active lease, its output leases and the disposed flag.
+    /// Guards the lease id counter, the active lease, its output leases, the queue of waiting
+    /// callers, the count of unfinished releases and the disposed flag.
     /// </summary>
     private readonly Lock _sync = new();
     /// <summary>
@@ -33,6 +39,18 @@
     /// or the guard is disposed.
     /// </summary>
     private ProjectLiveOutputMutationLease[] _activeOutputLeases = [];
+    /// <summary>
+    /// Callers inside AcquireAsync, oldest first. A caller keeps its place until its call ends, so
+    /// one that is overtaken by TryAcquire stays at the front.
+    /// </summary>
+    private readonly List<ProjectMutationWaiter> _waiters = [];
+    /// <summary>
+    /// Number of releases that have cleared the active lease but are still disposing its output
+    /// leases. A waiter is not offered a turn before this is zero, because the sources could still
+    /// refuse a new output lease. It can exceed one when TryAcquire succeeds during a release and
+    /// that lease is released as well.
+    /// </summary>
+    private int _pendingReleases;
     private bool _isDisposed;
 
     /// <summary>
@@ -69,13 +87,62 @@
         return CaptureCore(includeLeaseHeld: true);
     }
 
+    /// <summary>
+    /// Makes one attempt at once. It may succeed ahead of callers waiting in AcquireAsync.
+    /// </summary>
     public ProjectMutationLeaseAttempt TryAcquire()
     {
         using var scope = _sync.EnterScope();
         ThrowIfDisposed();
-
+        return TryAcquireCore();
+    }
+
+    /// <summary>
+    /// Waits until no other lease is held, then makes the same attempt as TryAcquire. The result
+    /// can still carry no lease when the document or an output blocks the mutation at that point.
+    /// Waiting callers are served oldest first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the attempt was made.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// The guard was disposed before the attempt was made.
+    /// </exception>
+    public async Task<ProjectMutationLeaseAttempt> AcquireAsync(CancellationToken cancellationToken = default)
+    {
+        var waiter = new ProjectMutationWaiter();
+        try
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (TryTakeTurn(waiter, out var turn) is { } attempt)
+                {
+                    return attempt;
+                }
+
+                // The caller's context is kept on purpose, so the document and the outputs are
+                // captured where the caller would have captured them through TryAcquire.
+                await turn.WaitAsync(cancellationToken);
+            }
+        }
+        finally
+        {
+            // Runs on every exit, so a caller that got no lease, was cancelled or failed always
+            // passes the turn on.
+            LeaveQueue(waiter);
+        }
+    }
+
+    /// <summary>
+    /// The attempt shared by TryAcquire and AcquireAsync. The caller holds _sync and has checked
+    /// the disposed flag.
+    /// </summary>
+    private ProjectMutationLeaseAttempt TryAcquireCore()
+    {
         // Only this first capture counts an active lease as a MutationLeaseHeld block; the
-        // captures after it leave that block out.
+        // captures after it leave that block out. AcquireAsync gets here only when no lease is
+        // held, so it never reports that block.
         var initialSnapshot = CaptureCore(includeLeaseHeld: true);
         if (!initialSnapshot.CanMutate)
         {
@@ -146,10 +213,18 @@
         ProjectLiveOutputMutationLease[] outputLeases;
         using (_sync.EnterScope())
         {
-            // After this, Capture, TryAcquire, Recheck and TryCommit throw
+            // After this, Capture, TryAcquire, AcquireAsync, Recheck and TryCommit throw
             // ObjectDisposedException. Release does not check the flag, so disposing a lease
             // afterwards does nothing.
             _isDisposed = true;
+
+            // Every waiting caller resumes, finds the flag set and throws.
+            foreach (var waiter in _waiters)
+            {
+                waiter.Wake();
+            }
+
+            _waiters.Clear();
             _activeLeaseId = null;
             outputLeases = _activeOutputLeases;
             _activeOutputLeases = [];
@@ -195,21 +270,36 @@
 
     internal void Release(long leaseId)
     {
-        var outputLeases = Array.Empty<ProjectLiveOutputMutationLease>();
+        ProjectLiveOutputMutationLease[] outputLeases;
         using (_sync.EnterScope())
         {
             // A stale or already released id leaves the current lease untouched.
-            if (_activeLeaseId == leaseId)
-            {
-                _activeLeaseId = null;
-                outputLeases = _activeOutputLeases;
-                _activeOutputLeases = [];
-            }
-        }
-
-        // The output leases are disposed after _sync is released, so their disposal code runs
-        // without the guard's lock held.
-        DisposeOutputLeases(outputLeases);
+            if (_activeLeaseId != leaseId)
+            {
+                return;
+            }
+
+            _activeLeaseId = null;
+            outputLeases = _activeOutputLeases;
+            _activeOutputLeases = [];
+            _pendingReleases++;
+        }
+
+        try
+        {
+            // The output leases are disposed after _sync is released, so their disposal code runs
+            // without the guard's lock held.
+            DisposeOutputLeases(outputLeases);
+        }
+        finally
+        {
+            // A failed disposal still reaches the caller, but it must not strand the queue.
+            using (_sync.EnterScope())
+            {
+                _pendingReleases--;
+                WakeFirstWaiter();
+            }
+        }
     }
 
     /// <summary>
@@ -244,6 +334,41 @@
         var outputLeases = leases.ToArray();
         leases.Clear();
         DisposeOutputLeases(outputLeases);
+    }
+
+    /// <summary>
+    /// Makes the attempt when the waiter is first in the queue and a turn can be offered.
+    /// Otherwise returns null, and turn completes when it is worth trying again.
+    /// </summary>
+    private ProjectMutationLeaseAttempt? TryTakeTurn(ProjectMutationWaiter waiter, out Task turn)
+    {
+        using var scope = _sync.EnterScope();
+        ThrowIfDisposed();
+
+        // On later rounds the waiter is already queued and keeps its place.
+        if (!_waiters.Contains(waiter))
+        {
+            _waiters.Add(waiter);
+        }
+
+        if (CanOfferTurn && ReferenceEquals(_waiters[0], waiter))
+        {
+            turn = Task.CompletedTask;
+            return TryAcquireCore();
+        }
+
+        // Armed in the same lock scope as the check above, so a release cannot fall in between
+        // and go unnoticed.
+        turn = waiter.Arm();
+        return null;
+    }
+
+    private void LeaveQueue(ProjectMutationWaiter waiter)
+    {
+        using var scope = _sync.EnterScope();
+        _waiters.Remove(waiter);
+        // If the leaving caller was granted a lease, no turn can be offered and nobody is woken.
+        WakeFirstWaiter();
     }
 
     private ProjectMutationSnapshot CaptureCore(bool includeLeaseHeld)
@@ -327,9 +452,56 @@
             liveOutputs);
     }
 
+    /// <summary>
+    /// True when no lease is held and no earlier lease is still disposing its output leases. Read
+    /// with _sync held.
+    /// </summary>
+    private bool CanOfferTurn => _activeLeaseId is null && _pendingReleases == 0;
+
+    /// <summary>
+    /// Wakes the oldest waiting caller if it could make its attempt now. Waking it more than once
+    /// is harmless. The caller holds _sync.
+    /// </summary>
+    private void WakeFirstWaiter()
+    {
+        if (CanOfferTurn && _waiters.Count > 0)
+        {
+            _waiters[0].Wake();
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
+    }
+}
+
+/// <summary>
+/// One caller's place in the guard's queue. Both methods are called with the guard's lock held.
+/// </summary>
+internal sealed class ProjectMutationWaiter
+{
+    private TaskCompletionSource _turn = CreateTurn();
+
+    /// <summary>
+    /// Starts a new wait. A waiter can be woken and still find the lease taken, so each round
+    /// needs a task that has not completed yet.
+    /// </summary>
+    public Task Arm()
+    {
+        _turn = CreateTurn();
+        return _turn.Task;
+    }
+
+    public void Wake()
+    {
+        _turn.TrySetResult();
+    }
+
+    private static TaskCompletionSource CreateTurn()
+    {
+        // Wake runs under the guard's lock, so the waiting caller must not continue inline there.
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
@@ -383,7 +555,8 @@
 
 /// <summary>
 /// Handle to one granted lease, through which the caller rechecks or commits against the state seen
-/// at grant time.
+/// at grant time. Callers waiting in AcquireAsync proceed only after the lease is disposed, so a
+/// holder must not await another lease from the same guard before disposing this one.
 /// </summary>
 public sealed class ProjectMutationLease : IDisposable
 {
